The Change ip test only checks that a second click straight after a change is refused. Nothing checks that the 30-second cooldown ends. A cooldown that never ends, or one that ends too early, would go unnoticed. The test should cover both sides of the 30 seconds.

The Defensive test buys the third Defensive perk, opens [displayblue] and clicks Change ip once. It then checks that FBI falls by 9 to 17 and that canchangeip drops to 0. It clicks again at once and checks that FBI stays put and that tekstbar reads "You can change ip once every 30sec". That pins the refusal but not the other half of the promise in that message. The button should work again once 30 seconds have passed. The test stops before that point, so a cooldown that never resets passes just as well as a correct one.

I extend the same test rather than writing a new one. The mask setup (500 money, FBI 40, the perk purchase, [displayblue]) is already done, and the first change is the natural start of the cooldown. Waits advance simulated time, so checking both sides of the boundary costs no real time.

The first change happens about 2 s after the map starts. After a further wait 20, about 20 s of cooldown have passed. A click there must leave FBI equal to its value just before the click, show the 30-second note again and keep canchangeip at 0. The note itself is probably cleared by then, as the tip bar is in the other Change ip test, so seeing it again shows the click was really refused. After another wait 12, about 32 s have passed, and a click must lower FBI again by 9 to 17. I take the snapshot right before each click, because an FBI rise could land during a wait, and the timed rises come 75 s apart. From FBI 40, two drops leave at least 40 − 34 = 6, so no floor is reached. After the accepted click, canchangeip should be 0 again, which shows the cooldown restarts.

For example, FBI at 27 before the click at 20 s stays 27. At 32 s, a value of 27 becomes something between 10 and 18. Today the test never reaches either check. The summary comment has to describe the reopening as well.

@@ -174,7 +174,9 @@
     /// <summary>
     /// The third Defensive perk costs 200 (500 → 300) and sets mask, which enables Change ip under
     /// [displayblue]. One change lowers FBI by 9 to 17, drops canchangeip to 0 and keeps IpPart1 as
-    /// the first octet. A second click leaves FBI unchanged and shows the 30-second note.
+    /// the first octet. A second click leaves FBI unchanged and shows the 30-second note, and so
+    /// does a click 20 s later. About 32 s after the first change, Change ip lowers FBI by 9 to 17
+    /// again and restarts the cooldown.
     /// </summary>
     [Fact]
     public void DefensiveIpMaskEnablesChangeIpWhichLowersFbiThenCoolsDown()
@@ -197,6 +199,18 @@
         player.Run("click Change ip");
         Assert.Equal(fbi, GameState.fbi);
         Assert.Equal("You can change ip once every 30sec", IpChanger.tekstbar);
+        // 20 s into the cooldown the click is still refused; past 30 s it works again.
+        player.Run("wait 20");
+        fbi = GameState.fbi;
+        player.Run("click Change ip");
+        Assert.Equal(fbi, GameState.fbi);
+        Assert.Equal(0, GameState.canchangeip);
+        Assert.Equal("You can change ip once every 30sec", IpChanger.tekstbar);
+        player.Run("wait 12");
+        int ready = GameState.fbi;
+        player.Run("click Change ip");
+        Assert.InRange(GameState.fbi, ready - 17, ready - 9);
+        Assert.Equal(0, GameState.canchangeip);
     }
 
     /// <summary>
